The code that fills the A2D and telemetry lists works out each entry's name several times over and adds list entries in two separate branches, so the rule that list position equals enum number is hard to see and easy to break. Make both loops state that rule once. The lists and the name lookups must come out exactly as they do today.

Both loops walk every number from 0 up to the largest value of their enum. For each number they ask Enum.IsDefined whether it exists, then add either a named IDNameValue or one with an empty name. In the defined case they convert the number to a name up to three times: for the list entry, for the ContainsKey check and for the dictionary key. The list must get exactly one entry per number, yet that Add sits in two branches. Anyone changing how an entry is built has to change both, and missing one shifts or alters the entries for the gaps.

The cause is that "is it defined" and "what is it called" are treated as two questions. Enum.GetName answers both: it returns the member's name, or null when no member has that value. With the name in a local, each loop can add its entry unconditionally, using the empty string when the name is null, and touch the dictionary only when there is a name.

I considered moving both loops into one shared method taking the enum type, the list and the dictionary. That removes more repetition, but it separates each list from the dictionary that indexes it, and once the loop bodies are this short the gain is small. I also write the dictionary through its indexer instead of calling Add behind a ContainsKey check. Within an enum a name stands for one number only, so writing the same pair twice is harmless, and a plain Add would throw if the key were ever already there. The dictionaries live on GlobalVariables and the program constructs RsAPI in more than one place, so I prefer not to introduce a new way to fail.

Take an A2dIndex value of 3 that is defined. Today the list gets an entry with id 3 and the member's name, and the dictionary maps that name to 3; afterwards GetName returns the same name and both results are the same. Take 2 as a gap. Today IsDefined is false, the entry is 2 with an empty name and the dictionary is untouched; afterwards GetName returns null, the entry is still 2 with an empty name, and the null check skips the dictionary. Telemetry behaves the same way with TelemetryIndex.

One edge case needs a look: if two members share a number, ToString and GetName agree for an ordinary enum, but could pick different names for one marked as flags. These are index enums, so that is probably not a concern, but it still has to be checked in their declarations. A test should pin down that each list has the largest enum value plus one entries, that every entry's id equals its position, that gaps have empty names, and that each dictionary holds exactly the defined names from 0 upwards with their numbers and no empty key.

@@ -412,21 +412,15 @@
 
             for (int idx = 0; idx <= Enum.GetValues(typeof(A2dIndex)).Cast<int>().Max(); ++idx)
             {
-                if (Enum.IsDefined(typeof(A2dIndex), idx) == true) // A2dIndex
-                {
-                    // Each defined value adds a named entry at its own position. Undefined
-                    // positions get the empty-name entry in the else branch.
-                    RobotResponse.A2D.Values.Add(new IDNameValue(idx, ((A2dIndex)idx).ToString()));
-
-                    // Maps each A2dIndex name to its number, so code holding only a name can find
-                    // the matching position in the A2D list.
-                    if (!(GlobalVariables.Analog_data_dictionary.ContainsKey(((A2dIndex)idx).ToString())))
-                        GlobalVariables.Analog_data_dictionary.Add(((A2dIndex)idx).ToString(), idx);
-                }
-                else
-                {
-                    RobotResponse.A2D.Values.Add(new IDNameValue(idx, ""));
-                }
+                // Every position gets exactly one entry. The name is null for an undefined
+                // position, which is stored with an empty name.
+                string name = Enum.GetName(typeof(A2dIndex), idx);
+                RobotResponse.A2D.Values.Add(new IDNameValue(idx, name ?? ""));
+
+                // Maps each A2dIndex name to its number, so code holding only a name can find
+                // the matching position in the A2D list.
+                if (name != null)
+                    GlobalVariables.Analog_data_dictionary[name] = idx;
             }
 
             // The telemetry list is built the same way as the A2D list: one entry per number from
@@ -438,19 +432,13 @@
 
             for (int idx = 0; idx <= Enum.GetValues(typeof(TelemetryIndex)).Cast<int>().Max(); ++idx)
             {
-                if (Enum.IsDefined(typeof(TelemetryIndex), idx) == true) // TelemetryIndex
-                {
-                    RobotResponse.Telemetry.Values.Add(new IDNameValue(idx, ((TelemetryIndex)idx).ToString()));
-
-                    // Keys are TelemetryIndex names and values are their numbers, matching the
-                    // list positions set up just above.
-                    if (!(GlobalVariables.Telemetry_data_dictionary.ContainsKey(((TelemetryIndex)idx).ToString())))
-                        GlobalVariables.Telemetry_data_dictionary.Add(((TelemetryIndex)idx).ToString(), idx);
-                }
-                else
-                {
-                    RobotResponse.Telemetry.Values.Add(new IDNameValue(idx, ""));
-                }
+                string name = Enum.GetName(typeof(TelemetryIndex), idx);
+                RobotResponse.Telemetry.Values.Add(new IDNameValue(idx, name ?? ""));
+
+                // Keys are TelemetryIndex names and values are their numbers, matching the
+                // list positions set up just above.
+                if (name != null)
+                    GlobalVariables.Telemetry_data_dictionary[name] = idx;
             }
 
             // Unlike the other lists, undefined values add nothing here. The list length is the
